The frame rate overlay shows only an average, so one long hitch within an interval barely moves the number and goes unnoticed. Let the overlay optionally show the lowest frame rate of each interval beside the average. Leave this off by default, with today's text unchanged.

Update adds each frame's rate to frameRateSum, counts the frame, and once timeLeft runs out publishes the mean as fpsText. A mean hides exactly what a player feels as stutter. With updateInterval at 0.5 and time scale 1, take 24 frames of 0.02 s followed by one of 0.1 s. The sum is 24 times 50 plus 10, so 1210, and the mean over 25 frames is 48.4. That looks healthy although one frame ran at a rate of 10. With the option on, the text carries that 10 in parentheses after the mean; with it off, the text is built just as it is now.

I keep the lowest rate next to the existing sum, because both come from the same per-frame value and cover the same interval. Shortening updateInterval would also expose hitches, but it makes the number flicker and changes the interval handed to GraphicsQuality.AddFrameRateSample. That call should keep receiving the mean, since the low is only for the reader of the overlay. Tracking runs even while the option is off, so switching it on mid-interval still gives a low for the whole interval. The cost is at most three comparisons per frame.

Zero-length frames need care. They contribute a rate of 0 and still count toward the average, which I leave alone. If they also counted as the low, a single frozen frame would show 0 and hide the real slowest frame. So only positive rates qualify, and 0 in the stored low can safely mean that nothing has been measured yet. It goes back to 0 together with the sum, so a hitch does not leak into the next interval.

A test should pin down three things: the 48.4 and 10 case above, a zero-length frame that leaves the low untouched, and a smooth interval after a hitch that reports its own low. The low uses the same GameStrings.FpsFormat as the mean, so the two read alike. The longer text probably still fits the overlay, but that has to be checked on screen.

@@ -15,7 +15,13 @@
 
 	public float updateInterval;
 
+	// Appends the lowest frame rate of the interval, in parentheses, to the average.
+	public bool showLowestFrameRate;
+
 	private float frameRateSum;
+
+	// 0 until the interval has had a frame of non-zero length.
+	private float lowestFrameRate;
 
 	private int frameCount;
 
@@ -63,15 +69,26 @@
 			timeLeft -= Time.deltaTime;
 			// A 0.02 s frame at time scale 1 adds 50. A zero-length frame adds 0 but still counts
 			// toward the average.
-			frameRateSum += (Time.deltaTime > 0f) ? (Time.timeScale / Time.deltaTime) : 0f;
+			float frameRate = (Time.deltaTime > 0f) ? (Time.timeScale / Time.deltaTime) : 0f;
+			frameRateSum += frameRate;
+			// Zero-length frames are left out here, or the lowest rate would read 0.
+			if (frameRate > 0f && (lowestFrameRate <= 0f || frameRate < lowestFrameRate))
+			{
+				lowestFrameRate = frameRate;
+			}
 			frameCount++;
 			if (!(timeLeft > 0f))
 			{
 				// Mean over the interval: 25 frames summing 1250 give 50.
 				fpsText = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, (frameRateSum / (float)frameCount).ToString(GameStrings.FpsFormat()));
+				if (showLowestFrameRate)
+				{
+					fpsText += " (" + lowestFrameRate.ToString(GameStrings.FpsFormat()) + ")";
+				}
 				GraphicsQuality.AddFrameRateSample(frameRateSum / (float)frameCount, updateInterval);
 				timeLeft = updateInterval;
 				frameRateSum = 0f;
+				lowestFrameRate = 0f;
 				frameCount = 0;
 			}
 			UpdateClock();
